The viewer tests only ever build their documents out of PNG files, because the page-building helper hard-codes both the ".png" name and the PNG encoder. The viewer also opens other image files. Nothing checks that BMP or TIFF pages get real thumbnails, show the right pixels, can be navigated, are locked under their own file name in edit mode, respond to editing commands, or keep their names when a page is deleted. I want the page helper to write pages in a chosen lossless format. PNG stays the default, and the paths above should be covered for BMP and TIFF.

Every page in these tests comes from one helper, Document. It draws a 40x20 bitmap of four coloured quadrants with a white speck at (5, 5), names it after its page number with a fixed ".png" suffix, and saves it with ImageFormat.Png. The header comment also says every test builds a document of PNG pages. So the whole suite exercises one decoder path. If the viewer's loader, its thumbnail generator or its lock-file naming treated other extensions differently, nothing here would notice.

The gap matters most for thumbnails. The waiting helper, as I understand it, polls until no thumbnail is still the 48 pixel placeholder and then gives up quietly. A format the thumbnail loader cannot read would therefore not fail any wait. It would just leave a placeholder behind that no assertion looks at. A test for another format needs to check the placeholder directly, not rely on the wait.

The option belongs on Document. I will give it a third parameter, extension, defaulting to "png". All current calls pass two arguments, so they keep producing "1.png", "2.png"… saved as PNG. Every existing expectation that names "1.png", "1.png.lock", "1.png.pages" or "2.png" stays true. The path becomes folder plus page number plus "." plus the extension, and the save uses an encoder picked from that extension.

To pick the encoder I will add a small Format helper that switches on the extension and accepts only "png", "bmp" and "tiff". I considered passing an ImageFormat and deriving the suffix from its name. That would let a caller hand in JPEG. JPEG is lossy, and AssertColors compares exact ARGB values at the quadrant centres, so a JPEG page would fail on compression noise rather than on viewer behaviour. Listing only lossless formats keeps the option honest. Any other extension throws an ArgumentException naming it. Document calls Format before building the file list, so an unsupported extension fails before any file is written. Calling the helper also keeps the test data readable: xUnit's InlineData can carry a plain string like "bmp" but not an ImageFormat instance.

For example, Document(folder, 2) today writes folder/1.png and folder/2.png with the PNG encoder, and with the new lines it does exactly the same. Document(folder, 2, "bmp") writes folder/1.bmp and folder/2.bmp with the BMP encoder, with the same pixels: page 1 red, lime, blue, yellow and page 2 shifted to lime, blue, yellow, red. Document(folder, 1, "jpeg") throws before touching the folder.

One detail about BMP: the bitmaps are 32bpp ARGB in memory, and a BMP round trip may come back without an alpha channel. That does not matter here. Every drawn colour is fully opaque, and a pixel read back without alpha reports alpha 255, so the ToArgb comparisons still match.

The first new case is a theory over "bmp" and "tiff". It opens a two-page document in view mode and checks that the thumbnail captions are "Page 1" and "Page 2". It then asserts that no thumbnail image is still 48 pixels wide, which is the check the wait does not make. It checks that the editor shows red, lime, blue, yellow and that pixel (5, 5) is still white, so the decoder dropped nothing. The status bar should read "Page 1 of 2". After NextPage it checks that CurrentPage is 1, the quadrants are lime, blue, yellow, red, and the status reads "Page 2 of 2".

The second case covers edit mode. The existing lock test only shows "1.png.lock", which cannot tell whether the lock name copies the page file name or is built from a hard-coded suffix. With a BMP or TIFF page the lock must be "1.bmp.lock" or "1.tiff.lock". The test checks that the lock appears, disappears when edit mode is left, and returns when edit mode is entered again. Leaving edit mode there happens before any change, so no save runs. I deliberately avoid asserting where a save of a non-PNG page ends up. Nothing in this file tells me what the viewer does there, and I do not want to invent it.

The same case then runs two commands through the existing Command helper. That helper also checks that the thumbnail holds the editor's image instance and that Undo and UndoAll are enabled. Rotate90 turns red, lime, blue, yellow into blue, red, yellow, lime, and the image becomes 20x40, exactly as in the PNG rotation test. InvertColors then gives yellow (from blue), cyan (from red), blue (from yellow) and magenta (from lime). That shows the editing commands work on a decoded BMP or TIFF page, not just on a PNG. The case ends in edit mode with changes pending, as the existing rotate and colour tests do, so disposing the form is not a new situation.

The third case covers deletion. The existing delete test checks that "1.png" and "3.png" remain. This one builds two pages in the chosen format, answers the question with "Yes" and deletes the current first page. Then it expects the remaining page list to be just "2.bmp" (or "2.tiff"), a single "Page 1" thumbnail, the former page 2's lime, blue, yellow, red on screen, and "Page 1 of 1" in the status bar. If the document or viewer rebuilt page names assuming PNG, this would catch it.

The header comment must change too, since it states that every test uses PNG pages. It will say pages are written as PNG unless a test names another lossless format, keeping the rest of its description of Open intact. Document's summary gains a note about the extension and the "1.bmp, 2.bmp…" naming. The other helpers, Open, the existing tests and the sibling tests that call Open, Items, Editor, Press, Click, WaitForThumbnails and Raise are untouched. Document is private, so no other file depends on its signature, and the optional parameter leaves every current call unchanged.

Each new case is an xUnit Theory with InlineData rows rather than a Fact that loops over formats. That way a failure names the format that broke, and adding a further lossless format later means adding one row and one case in Format. The new cases change no static settings, so nothing needs restoring in a finally block.

@@ -1,7 +1,8 @@
 /*
  * Exercises the image viewer control through its real user interface. Each test builds a document
- * of small coloured PNG pages with Document and opens it with Open, which assigns the document,
- * waits for the thumbnails and then sets edit mode. Tests then press status bar buttons by key
+ * of small coloured pages with Document, written as PNG unless a test names another lossless
+ * format, and opens it with Open, which assigns the document, waits for the thumbnails and then
+ * sets edit mode. Tests then press status bar buttons by key
  * (Press), click tool strip items (Click, Tool) or call Control's protected On... handlers by
  * reflection (Raise). They check the editor image, the thumbnails, the status bar and files on
  * disk. AssertColors samples the centre of each quadrant, so a page change, rotation, flip or
@@ -64,6 +65,30 @@
 			}
 		}
 
+		[Theory]
+		[InlineData( "bmp" )]
+		[InlineData( "tiff" )]
+		public void PagesInOtherFormatsShowTheirThumbnailsAndImages( string extension )
+		{
+			ImageViewControl viewer;
+			using ( Open( Document( Ui.NewFolder(), 2, extension ), false, out viewer ) )
+			{
+				Assert.Equal( new[] { "Page 1", "Page 2" }, Items( viewer ).Select( i => i.Text ) );
+				// WaitForThumbnails gives up quietly, so a format the thumbnail loader cannot read
+				// would only show as a placeholder that is still 48 pixels wide.
+				Assert.DoesNotContain( Items( viewer ), i => ( (Image) i.Settings.AppearancesLarge.Appearance.Image ).Width == 48 );
+				AssertColors( Editor( viewer ).Image, R, G, B, Y );
+				// The decoded image keeps the white speck, so no colour was lost on the way in.
+				Assert.Equal( Color.White.ToArgb(), ( (Bitmap) Editor( viewer ).Image ).GetPixel( 5, 5 ).ToArgb() );
+				Assert.Equal( "Page 1 of 2", Status( viewer, "PageNumOfNum" ).Text );
+				Press( viewer, "NextPage" );
+				Assert.Equal( 1, viewer.CurrentPage );
+				// Page 2 (n = 1) is shifted by one: lime, blue, yellow, red.
+				AssertColors( Editor( viewer ).Image, G, B, Y, R );
+				Assert.Equal( "Page 2 of 2", Status( viewer, "PageNumOfNum" ).Text );
+			}
+		}
+
 		[Fact]
 		public void ThumbnailsAndBackAndNextChangeThePage()
 		{
@@ -193,6 +218,32 @@
 			}
 		}
 
+		[Theory]
+		[InlineData( "bmp" )]
+		[InlineData( "tiff" )]
+		public void EditModeLocksAndEditsPagesInOtherFormats( string extension )
+		{
+			string folder = Ui.NewFolder();
+			string lockFile = Path.Combine( folder, "1." + extension + ".lock" );
+			ImageViewControl viewer;
+			using ( Open( Document( folder, 1, extension ), true, out viewer ) )
+			{
+				// The lock file is named after the page file, whatever its extension.
+				Assert.True( File.Exists( lockFile ) );
+				viewer.EditModeEnabled = false;
+				Assert.False( File.Exists( lockFile ) );
+
+				viewer.EditModeEnabled = true;
+				Assert.True( File.Exists( lockFile ) );
+				// The commands work on the decoded page just as on a PNG: a quarter turn gives
+				// blue, red, yellow, lime in a 20x40 image, and inverting that gives yellow, cyan,
+				// blue, magenta.
+				Command( viewer, "Rotate90", "Rotate", B, R, Y, G );
+				Assert.Equal( new Size( 20, 40 ), Editor( viewer ).Image.Size );
+				Command( viewer, "InvertColors", null, Y, Color.Cyan, B, Color.Magenta );
+			}
+		}
+
 		[Fact]
 		public void RotateAndFlipTurnThePageImage()
 		{
@@ -334,6 +385,27 @@
 			}
 		}
 
+		[Theory]
+		[InlineData( "bmp" )]
+		[InlineData( "tiff" )]
+		public void DeletingAPageKeepsTheOtherFilesOfTheirFormat( string extension )
+		{
+			ExampleDocument document = Document( Ui.NewFolder(), 2, extension );
+			ImageViewControl viewer;
+			using ( Open( document, true, out viewer ) )
+			{
+				Ui.AnswerDialog( "Yes" );
+				Click( viewer, "DeletePage" );
+				// Deleting the current first page leaves the second file under its own extension.
+				Assert.Equal( new[] { "2." + extension }, document.DocumentPages.Select( p => Path.GetFileName( (string) p.PageData ) ) );
+				Assert.Equal( new[] { "Page 1" }, Items( viewer ).Select( i => i.Text ) );
+				// The viewer now shows the former page 2, whose quadrants are lime, blue, yellow,
+				// red.
+				AssertColors( Editor( viewer ).Image, G, B, Y, R );
+				Assert.Equal( "Page 1 of 1", Status( viewer, "PageNumOfNum" ).Text );
+			}
+		}
+
 		[Fact]
 		public void DraggingAThumbnailReordersThePages()
 		{
@@ -478,18 +550,21 @@
 		}
 
 		/// <summary>
-		/// A document of 40x20 images 1.png, 2.png...: quadrants red, lime, blue, yellow (top left,
-		/// top right, bottom left, bottom right), shifted by one for each later page, and a white
-		/// speck at (5, 5).
+		/// A document of 40x20 images 1.png, 2.png... (or, for another lossless extension, 1.bmp,
+		/// 2.bmp... and so on): quadrants red, lime, blue, yellow (top left, top right, bottom
+		/// left, bottom right), shifted by one for each later page, and a white speck at (5, 5).
 		/// </summary>
-		static ExampleDocument Document( string folder, int pages )
-		{
+		static ExampleDocument Document( string folder, int pages, string extension = "png" )
+		{
+			// The encoder is looked up first, so an unknown extension fails before any file is
+			// written.
+			ImageFormat format = Format( extension );
 			// Quadrant colours, indexed by page number plus two for the lower half and one for the
 			// right half, mod 4.
 			Color[] colors = { R, G, B, Y };
 			return new ExampleDocument( Enumerable.Range( 0, pages ).Select( n =>
 			{
-				string path = Path.Combine( folder, ( n + 1 ) + ".png" );
+				string path = Path.Combine( folder, ( n + 1 ) + "." + extension );
 				using ( Bitmap bitmap = new Bitmap( 40, 20 ) )
 				{
 					for ( int x = 0; x < 40; x++ )
@@ -498,10 +573,29 @@
 					// A single white pixel inside the top-left quadrant, which RemoveSpots can act
 					// on.
 					bitmap.SetPixel( 5, 5, Color.White );
-					bitmap.Save( path, ImageFormat.Png );
+					bitmap.Save( path, format );
 				}
 				return path;
 			} ).ToArray() );
+		}
+
+		/// <summary>
+		/// The encoder for a page file extension. Only lossless formats are offered, because
+		/// AssertColors compares exact colours.
+		/// </summary>
+		static ImageFormat Format( string extension )
+		{
+			switch ( extension )
+			{
+				case "png":
+					return ImageFormat.Png;
+				case "bmp":
+					return ImageFormat.Bmp;
+				case "tiff":
+					return ImageFormat.Tiff;
+				default:
+					throw new ArgumentException( "No lossless image format for ." + extension, "extension" );
+			}
 		}
 
 		internal static Form Open( ExampleDocument document, bool edit, out ImageViewControl viewer, DocumentManager manager = null )
